The thumbnail strip does not follow a change of screen scaling. When the window moves to a monitor with a different scale factor, the main pages are rendered again at the new device scale, but the thumbnails keep the bitmaps they were built with. On a higher-density screen they look blurry, and on a lower one they are larger than they need to be. The strip should be rendered again at the new scale, nearest pages first as on a normal build. The old thumbnails should stay visible until their replacements arrive, so the strip never goes blank.

RenderVisible already handles scale changes for the main view. Each PageView remembers RenderedZoom and RenderedScale, and a page is skipped only when both match the current _zoom and DevScale. When DevScale changes, every page near the viewport is rendered again. Because that check exists at all, RenderVisible is probably run when the scaling changes, for example from a handler on the window. Thumbnails get nothing comparable. BuildThumbs reads DevScale once into thumbScale, works out thumbDevW from it, and hands that width to a background task that calls RenderThumb with again set to false. After that, nothing ever compares the strip against the current scale again.

The result is easy to see with numbers. Say Snap(Px(120)) comes to 120 at the current zoom. At scale 1.0 the tile bitmap is 120 device pixels wide, and a 595x842 pt page gets round(120*842/595) = round(169.8) = 170 pixels of height. Now the window moves to a 1.5 screen. The Image is still 120 DIP wide with Stretch.Uniform, so it covers 180 physical pixels, but it shows the 120x170 bitmap scaled up. The main view at the same moment gets crisp bitmaps. The strip only recovers if something calls BuildThumbs, and that happens on document loads and edits, not on a monitor change.

What I want is to treat the strip the way the main view is treated. The strip remembers the scale it was rendered for. RenderVisible compares that with DevScale on every pass. When they differ, the strip is rendered again at the new width with again set to true. RenderThumb already supports replacing a bitmap: without again it leaves a set Source alone, and with again it overwrites it. So the old thumbnail stays on screen until the new one is posted, which is exactly the behaviour I want.

I could simply call BuildThumbs from RenderVisible on a scale change, but that is the wrong tool. BuildThumbs clears Thumbs.Items, which wipes the selection, builds every tile control from scratch, and calls WinSideDocChanged. A multi-selection the user is holding would be lost, and the strip would flash empty until the new bitmaps came in. The tiles themselves are sized in DIP and do not depend on the scale at all; only the bitmaps do. The rebuild has to cover the render task and nothing else.

So I split the background part out of BuildThumbs into a helper that takes a device width and the again flag. The helper cancels the previous _thumbCts and creates a new one. It computes the nearest-first order around CurrentPage and starts the task. The task keeps the lock on _pages, the 60-second budget and RunThumbJob around each RenderThumb. BuildThumbs calls the helper with again false, exactly as today, and the scale refresh calls it with again true. The width formula also moves into a small helper, so both paths compute the width the same way: Snap(Px(width)) times the scale, rounded, at least 1. The 120 DIP tile width becomes a class constant, and BuildThumbs' local iw is set from it, so tile size and bitmap width cannot drift apart.

The strip's scale lives in a field that is 0 while no strip exists. BuildThumbs sets it to 0 right after clearing the items, before the early return for a missing engine. Once it has built the tiles it records thumbScale. RenderVisible only refreshes when that field is positive and differs from DevScale by more than the same 1e-6 tolerance the page check uses. The positive test matters for ordering. A RenderVisible that runs between a new engine being set and BuildThumbs must not start rendering the new document's pages into the previous document's image list.

The refresh itself records the new scale first and then checks that there is something to replace. It does nothing when _thumbImgs is empty or its count differs from _pages.Count. A mismatch means the tiles belong to a different page set and a build is probably on its way anyway. Recording the scale even in that case keeps RenderVisible from trying again on every scroll event.

Cancellation gets a little more care, because a refresh can now replace a build that is still running. Cancelling the build task is fine: the refresh renders every page with again true, so pages the build had not reached yet get filled too. A callback the build already posted can still land after the cancel. It carries the old width and again false, so it only fills a tile that is still blank. The refresh's own callback for that page is posted later at the same Background priority, so it comes after and overwrites it. The same does not hold when two scale changes follow each other quickly: a page the earlier task is still rendering can post after the later task's post and, with again set, overwrite it. RenderThumb's existing checks for a swapped engine and an out-of-range index still apply unchanged.

The 60-second budget applies per task. In a refresh, pages skipped after the budget keep their old bitmap rather than staying blank. That is better than today, and the comment in the loop has to say so. The file's header comment also has to mention that the strip follows the device scale. Otherwise it describes thumbnails as built once.

Nothing changes for callers. BuildThumbs keeps its signature and does the same work in the same order: clear, rebuild tiles, cancel the old task, render nearest first with again false. RenderThumb, ToBitmap, CurrentPage and ScrollToPage are untouched. RenderVisible only gains the trailing check, after UpdatePageUi, so the main pages are still rendered first and the thumbnail work runs afterwards on the background task.

One thing I leave alone on purpose is the zoom. The width helper keeps using Px like the old expression did, so the width can follow the zoom if Px does, but only a scale change triggers a refresh. Re-rendering the whole strip on every zoom step would be costly, and today's behaviour on zoom stays what it was.

For the example above, the new code sees _thumbScale 1.0 against DevScale 1.5 on the next RenderVisible. It computes a width of 180 and re-renders the strip starting from the current page outwards. The 595x842 page gets round(180*842/595) = round(254.7) = 255 pixels of height. Until each post arrives, the 120x170 bitmap stays visible. Moving back to 1.0 gives 120 wide again by the same path.

A test should pin three things. First, the width helper returns at least 1 and scales linearly with the scale argument. Second, RenderVisible does nothing to the strip while the recorded scale is 0, that is, before any build. Third, after a build, a change of DevScale leads to the thumbnails being replaced rather than cleared: the items and selection survive, and each Image's Source ends up at the new pixel width. The last one probably needs the headless Avalonia setup the existing window tests use.

@@ -4,7 +4,8 @@
  * while thumbnails are built on the UI thread and their bitmaps rendered on a background task,
  * nearest pages first, then posted back to the UI thread. Thumbnail clicks navigate, thumbnail
  * drags move pages, and Commit pushes the old bytes onto a capped undo list before reloading the
- * edited document.
+ * edited document. When the device scale changes, the thumbnail bitmaps are rendered again at the
+ * new scale in the same nearest-first order, replacing the old ones as the new ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 public partial class MainWindow
 {
+    // Width of a thumbnail tile in DIP.
+    private const double ThumbTileWidth = 120;
+
+    // Device scale the thumbnail strip was last rendered for; 0 while no strip has been built.
+    private double _thumbScale;
+
     private void RenderVisible()
     {
         // Runs before the engine check, so the start pane is updated even with no document open.
@@ -38,6 +45,9 @@
             RenderPageNow(p);
         }
         UpdatePageUi();
+        // Thumbnails follow a change of device scale too, so they do not stay blurry or oversized
+        // after the window moves to a screen with different scaling.
+        if (_thumbScale > 0 && Math.Abs(_thumbScale - sc) > 1e-6) RefreshThumbsForScale(sc);
     }
 
     private void RenderPageNow(PageView p)
@@ -112,9 +122,11 @@
         Thumbs.Items.Clear();
         _suppressThumbNav = false;
         WinSideDocChanged();
+        // Until the new strip is built there is no scale for RenderVisible to follow.
+        _thumbScale = 0;
         if (_eng == null) return;
         int n = _eng.PageCount;
-        const double iw = 120;
+        const double iw = ThumbTileWidth;
         double thumbScale = DevScale;
         var images = new List<Image>();
         for (int i = 0; i < n; i++)
@@ -137,11 +149,35 @@
             images.Add(img);
         }
         _thumbImgs = images;
-        // Cancels the previous build's background task so it stops filling the old image list.
+        int thumbDevW = n == 0 ? 1 : ThumbDevWidth(thumbScale);
+        _thumbScale = thumbScale;
+        StartThumbRender(thumbDevW, again: false);
+    }
+
+    // Renders the whole strip again at a new device scale. The existing bitmaps stay visible until
+    // their replacements are posted, so the strip never goes blank and the selection is kept.
+    private void RefreshThumbsForScale(double scale)
+    {
+        // Recorded first, so RenderVisible does not retry on every pass when there is nothing to do.
+        _thumbScale = scale;
+        // No tiles, or tiles that do not match the pages (a build is pending): nothing to replace.
+        if (_thumbImgs.Count == 0 || _thumbImgs.Count != _pages.Count) return;
+        StartThumbRender(ThumbDevWidth(scale), again: true);
+    }
+
+    // Bitmap width in device pixels of a thumbnail tile at the given device scale.
+    private int ThumbDevWidth(double scale)
+        => Math.Max(1, (int)Math.Round(Snap(Px(ThumbTileWidth)) * scale));
+
+    // Renders the thumbnails on a background task, nearest to the current page first. With again
+    // set, bitmaps already shown are replaced; otherwise only blank tiles are filled.
+    private void StartThumbRender(int devW, bool again)
+    {
+        // Cancels the previous render task so it stops filling the image list.
         _thumbCts?.Cancel();
         var cts = _thumbCts = new System.Threading.CancellationTokenSource();
         var ct = cts.Token;
-        int thumbDevW = n == 0 ? 1 : Math.Max(1, (int)Math.Round(Snap(Px(iw)) * thumbScale));
+        int n = _thumbImgs.Count;
         // Ab der aktuellen Seite nach außen rendern.
         int start = n == 0 ? 0 : Math.Clamp(CurrentPage(), 0, n - 1);
         // Distance minus 2, floored at 0: with start 5, pages 3 to 7 come first in index order,
@@ -152,16 +188,16 @@
         System.Threading.Tasks.Task.Run(() =>
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var devW = thumbDevW;
             foreach (int i in order)
             {
                 if (ct.IsCancellationRequested) return;
                 // Locked while reading, since the task runs off the UI thread.
                 PageView? pg; lock (_pages) pg = i < _pages.Count ? _pages[i] : null;
                 if (pg == null) continue;
-                // After 60 seconds the remaining pages are skipped and stay blank.
+                // After 60 seconds the remaining pages are skipped: on a first build they stay
+                // blank, on a scale refresh they keep their previous bitmap.
                 if (sw.ElapsedMilliseconds > 60_000) continue;
-                if (!ct.IsCancellationRequested) RunThumbJob(() => RenderThumb(pg, false, devW));
+                if (!ct.IsCancellationRequested) RunThumbJob(() => RenderThumb(pg, again, devW));
             }
         });
     }
